In DbBulkCopyColumnMapping, each side of a mapping is meant to be identified by a name or by an ordinal, never both. That rule is currently spread over four loose fields, two initialisers, four constructors and four setters, each repeating its own checks and clearing. One missed line would leave a side with both identifiers or neither, and a bulk copy could then target the wrong column. Please rework the class so the rule is held in one place and a half-updated side cannot arise. Public members, returned values, exception types, parameter names and check order must all stay as they are.

The class describes one mapping, and each of its two sides points at a column by name or by ordinal. Today a side is not a thing in the code. It is a pair of loose fields, `_sourceColumn` with `_sourceOrdinal` and `_destinationColumn` with `_destinationOrdinal`, and the link between the two halves of a pair exists only in comments and in the discipline of whoever writes the next assignment.

Counting the places that uphold the rule makes the problem plain. The null check on a name stands in six places: twice in the constructor taking two strings, once in each mixed constructor, and once in each name setter. The negative check on an ordinal also stands in six places: once in each mixed constructor, twice in the constructor taking two ints, and once in each ordinal setter. On top of that, two field initialisers supply the -1 marker, and each of the four setters has to remember to reset the other half of its pair.

Nothing is wrong with the results at present. I read through every path and each one leaves a side with exactly one identifier. The weakness is that this holds by repetition. The constructors that take a name never mention the ordinal at all; they are correct only because the initialiser has already put -1 there. The setters cannot lean on that, so they write -1 or null themselves. These are two different mechanisms for one invariant, and a new constructor or setter could easily follow the wrong one.

The consequence of a slip would be quiet. If the `SourceOrdinal` setter lost its last assignment, a mapping created with the name "Id" and then given ordinal 2 would report both "Id" and 2. Whatever reads the mapping would then have to pick one, probably by testing the ordinal against -1 or the name against null, and two providers could pick differently. That is the kind of mistake that loads data into the wrong column without any exception.

So I want a side to be a single value. I will add a small private nested class, `ColumnReference`, with a read-only `Name` and a read-only `Ordinal`, and keep one reference for the source and one for the destination. Its constructor is private, so the only ways to get an instance are `ByName`, which pairs a non-null name with -1, and `ByOrdinal`, which pairs a null name with a non-negative ordinal. A reference carrying both identifiers, or neither, cannot be built through those two methods.

The more modest route would be to keep the four fields and pull the checks out into two static helpers. That removes the duplicated conditions but leaves the more fragile half of the problem, because each setter would still have to clear its partner field by hand. Another idea the code suggests is having the constructors go through the public setters. That would change what callers see: the setters report "SourceColumn" and "SourceOrdinal" as the parameter name, while the constructors report "sourceColumn" and "sourceOrdinal". Passing the parameter name into the factory methods keeps both spellings exactly as they are.

I considered a struct for the reference and decided against it. The default value of such a struct would have a null name and ordinal 0, which reads as a perfectly valid reference to the first column. A side that some future constructor forgot to set would then silently mean column zero. With a class, the forgotten side is null and fails on first use. The price is two small extra objects per mapping, and since a mapping describes a column and not a row, I am happy to pay it.

Making the reference immutable also tidies up the setters. At present `SourceColumn` writes the name first and the ordinal second, so for a moment between the two statements the object holds a name and an old ordinal together. With the new shape there is a single assignment of `_source`, and the two halves change together. I am not claiming the class becomes thread-safe, only that there is no intermediate state left in its own code.

Take a concrete case. A mapping is built with source ordinal 3 and destination name "Id", and afterwards `SourceColumn` is set to "Code". Under the present lines the constructor stores 3 in `_sourceOrdinal` and leaves `_sourceColumn` null; the setter then stores "Code" and resets the ordinal to -1. Under the new lines `_source` starts as the reference with null and 3 and is replaced by the one with "Code" and -1. Either way the caller reads "Code" from `SourceColumn` and -1 from `SourceOrdinal`, and the destination still gives "Id" and -1.

The failing cases need the same care, because the order of checks is observable. With -1 as the source ordinal and null as the destination name, the present constructor tests the ordinal first and throws ArgumentOutOfRangeException for "sourceOrdinal"; the null name is never reached. In the new body `_source` is assigned before `_destination`, so `ByOrdinal` throws first with the same type and parameter name. The constructor taking a name and an ordinal checks the name first today, and keeping the source assignment first preserves that too.

Failed setters must also leave the object alone. Today `SourceColumn = null` throws inside the throw expression before anything is assigned, and a negative ordinal is rejected before the field is touched. In the new setters the factory method throws before the assignment to `_source` happens, so the previous reference survives intact. Zero remains a valid ordinal, since the comparison is still strictly less than zero. An empty string is still accepted as a name, because only null is rejected now and I have no reason to tighten that here.

For callers I expect no visible difference. `OracleBulkCopyColumnMapping` and `PostgresBulkCopyColumnMapping` both derive from this class, and since the four fields are private, neither of them can be reading the fields directly. The constructors and properties they inherit or call keep their signatures. The nested class is private as well, so it adds nothing to the public surface. The one trace a debugger would show is an extra stack frame for the factory method when an argument is rejected.

The comments need to move with the rule. The remark that ordinals are zero-based and only negatives are rejected belongs next to the single remaining comparison, and the explanation of -1 belongs in `ByName`. The notes in the setters about resetting the other half no longer describe anything those setters do, so they go, as does the remark in the two-int constructor about storing the source before the destination check. The comment in the two-string constructor, that each side ends up with a name or a valid ordinal, remains true and can stay.

A test should pin down behaviour through the public members, so it would pass before and after. I would cover all four constructors, reading back all four properties each time, then switch each side from name to ordinal and back and check that the other identifier falls to null or -1 while the opposite side is untouched. I would add the rejections, with exception type and parameter name for constructor and setter separately, the case where both arguments are bad, the acceptance of ordinal 0, and a rejected setter call followed by a read showing the old values.

@@ -8,13 +8,43 @@
     public class DbBulkCopyColumnMapping
     {
         /// <summary>
-        /// A mapping refers to each side either by name or by ordinal. An ordinal of -1 means that
-        /// side uses the name instead.
+        /// A mapping refers to each side either by name or by ordinal, never by both.
         /// </summary>
-        private string _sourceColumn;
-        private string _destinationColumn;
-        private int _sourceOrdinal = -1;
-        private int _destinationOrdinal = -1;
+        private ColumnReference _source;
+        private ColumnReference _destination;
+
+        /// <summary>
+        /// Identifies the column on one side of a mapping. A reference never changes, so giving a
+        /// side a new name or ordinal always replaces the whole reference.
+        /// </summary>
+        private sealed class ColumnReference
+        {
+            private ColumnReference(string name, int ordinal)
+            {
+                Name = name;
+                Ordinal = ordinal;
+            }
+
+            public string Name { get; }
+
+            public int Ordinal { get; }
+
+            public static ColumnReference ByName(string name, string parameterName)
+            {
+                // An ordinal of -1 means that the side uses the name instead.
+                return new ColumnReference(name ?? throw new ArgumentNullException(parameterName), -1);
+            }
+
+            public static ColumnReference ByOrdinal(int ordinal, string parameterName)
+            {
+                // Ordinals are zero-based, so 0 is valid and only negative values are rejected.
+                if (ordinal < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName);
+                }
+                return new ColumnReference(null, ordinal);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="DbBulkCopyColumnMapping"/> object.
@@ -25,8 +55,8 @@
         {
             // Neither side of a mapping may be null, so each constructor leaves every side with
             // either a name or a valid ordinal.
-            _sourceColumn = sourceColumn ?? throw new ArgumentNullException("sourceColumn");
-            _destinationColumn = destinationColumn ?? throw new ArgumentNullException("destinationColumn");
+            _source = ColumnReference.ByName(sourceColumn, "sourceColumn");
+            _destination = ColumnReference.ByName(destinationColumn, "destinationColumn");
         }
 
         /// <summary>
@@ -36,15 +66,8 @@
         /// <param name="destinationColumn">The name of the column being mapped in the destination.</param>
         public DbBulkCopyColumnMapping(int sourceOrdinal, string destinationColumn)
         {
-            // Ordinals are zero-based, so 0 is valid and only negative values are rejected. -1
-            // stays reserved as the "use the name" marker.
-            if (sourceOrdinal < 0)
-            {
-                throw new ArgumentOutOfRangeException("sourceOrdinal");
-            }
-
-            _sourceOrdinal = sourceOrdinal;
-            _destinationColumn = destinationColumn ?? throw new ArgumentNullException("destinationColumn");
+            _source = ColumnReference.ByOrdinal(sourceOrdinal, "sourceOrdinal");
+            _destination = ColumnReference.ByName(destinationColumn, "destinationColumn");
         }
 
         /// <summary>
@@ -54,12 +77,8 @@
         /// <param name="destinationOrdinal">The zero-based ordinal of the column being mapped in the destination.</param>
         public DbBulkCopyColumnMapping(string sourceColumn, int destinationOrdinal)
         {
-            _sourceColumn = sourceColumn ?? throw new ArgumentNullException("sourceColumn");
-            if (destinationOrdinal < 0)
-            {
-                throw new ArgumentOutOfRangeException("destinationOrdinal");
-            }
-            _destinationOrdinal = destinationOrdinal;
+            _source = ColumnReference.ByName(sourceColumn, "sourceColumn");
+            _destination = ColumnReference.ByOrdinal(destinationOrdinal, "destinationOrdinal");
         }
 
         /// <summary>
@@ -69,20 +88,8 @@
         /// <param name="destinationOrdinal">The zero-based ordinal of the column being mapped in the destination.</param>
         public DbBulkCopyColumnMapping(int sourceOrdinal, int destinationOrdinal)
         {
-            if (sourceOrdinal < 0)
-            {
-                throw new ArgumentOutOfRangeException("sourceOrdinal");
-            }
-
-            // The source ordinal is stored before the destination check. This doesn't matter,
-            // because a throw aborts construction.
-            _sourceOrdinal = sourceOrdinal;
-            if (destinationOrdinal < 0)
-            {
-                throw new ArgumentOutOfRangeException("destinationOrdinal");
-            }
-
-            _destinationOrdinal = destinationOrdinal;
+            _source = ColumnReference.ByOrdinal(sourceOrdinal, "sourceOrdinal");
+            _destination = ColumnReference.ByOrdinal(destinationOrdinal, "destinationOrdinal");
         }
 
         /// <summary>
@@ -90,13 +97,10 @@
         /// </summary>
         public string SourceColumn
         {
-            get { return _sourceColumn; }
+            get { return _source.Name; }
             set
             {
-                _sourceColumn = value ?? throw new ArgumentNullException("SourceColumn");
-                // Setting a name resets the ordinal to -1, so the name is what identifies this
-                // side.
-                _sourceOrdinal = -1;
+                _source = ColumnReference.ByName(value, "SourceColumn");
             }
         }
 
@@ -105,17 +109,10 @@
         /// </summary>
         public int SourceOrdinal
         {
-            get { return _sourceOrdinal; }
+            get { return _source.Ordinal; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("SourceOrdinal");
-                }
-                _sourceOrdinal = value;
-                // Setting an ordinal clears the name, so each side is identified by only one of
-                // the two.
-                _sourceColumn = null;
+                _source = ColumnReference.ByOrdinal(value, "SourceOrdinal");
             }
         }
 
@@ -124,12 +121,10 @@
         /// </summary>
         public string DestinationColumn
         {
-            get { return _destinationColumn; }
+            get { return _destination.Name; }
             set
             {
-                _destinationColumn = value ?? throw new ArgumentNullException("DestinationColumn");
-                // Same rule as the source side: giving a name resets the ordinal to -1.
-                _destinationOrdinal = -1;
+                _destination = ColumnReference.ByName(value, "DestinationColumn");
             }
         }
 
@@ -138,17 +133,10 @@
         /// </summary>
         public int DestinationOrdinal
         {
-            get { return _destinationOrdinal; }
+            get { return _destination.Ordinal; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("DestinationOrdinal");
-                }
-                _destinationOrdinal = value;
-                // Giving an ordinal clears the destination name, so exactly one way of identifying
-                // the column is left.
-                _destinationColumn = null;
+                _destination = ColumnReference.ByOrdinal(value, "DestinationOrdinal");
             }
         }
     }
